The IntegrationStages OData endpoint turns ordinary client mistakes and races into server errors. A PUT to an id that has no row fails inside the save and comes back as a 500, not a 404. A PATCH that tries to change the key also fails with a 500. Writes skip model validation entirely. If a row is deleted or changed between loading and saving, the save fails with a 500 as well. Clients should get proper answers instead: 400 for invalid bodies and key changes, 404 when the row is gone, and 409 when someone else changed it first.

The write actions in this controller assume that every request is well formed and that the row they touch stays put until the save. Post adds whatever body arrives and saves it. Patch loads the row, applies the delta and saves. Put sets the posted object's entry to Modified and saves. Delete loads, removes and saves. None of them looks at ModelState, and none of them handles a failed save. Any problem that only shows up inside SaveChangesAsync escapes as an unhandled exception, which Web API turns into a 500.

Put is the clearest case. It only checks that `update` is not null and that `update.Id` matches the URL id. It then marks the entry Modified without ever asking whether the row exists. Take a PUT to id 7 with a body whose Id is 7 when no row 7 exists. Entity Framework issues an UPDATE that matches nothing, and EF6 probably reports zero affected rows as a DbUpdateConcurrencyException. Today the client gets a 500. The right answer is 404, the same answer Patch and Delete already give for a missing id.

Patch has a quieter hole. The comment above `patch.Patch(entity)` notes that the delta is applied to the tracked row. A delta can carry the key too. Take a PATCH to id 3 with a body of {"Id": 4}. The tracked entity's key becomes 4, and at save time Entity Framework probably refuses to change a key property with an InvalidOperationException, so the client again sees a 500. The request is the client's mistake and should be a 400. A null delta, from a PATCH with an empty or unreadable body, currently throws a NullReferenceException on `patch.Patch`, which is also a 400 case.

Patch and Delete load the row first, so they do not suffer from a missing row at the start. They still race. If another request deletes row 5 after Delete has loaded it but before it saves, the DELETE statement affects nothing. The same concurrency exception follows, and the client gets a 500 for what is really "already gone". If IntegrationStage carries a concurrency token, and I still have to check whether it does, an update against a stale version fails the same way even though the row is still there. That case deserves a 409.

All three failure outcomes come from the same call, so I want one place that saves and interprets the failure. A private helper will run SaveChangesAsync and catch DbUpdateConcurrencyException. It then asks, with an AsNoTracking AnyAsync query on the id, whether the row still exists. If the row is gone the helper returns NotFound. If it is still there it returns Conflict. On success it returns null, so each caller writes "if there is a failure result, return it; otherwise return what it returned before". The exception type lives in System.Data.Entity.Infrastructure, so that using has to be added. I set a flag in the catch and query after the block, rather than awaiting inside the catch, so the code does not depend on a newer language version.

Put could check up front with AnyAsync whether the row exists. That costs an extra round trip on every successful call and still leaves the race between the check and the save. Routing the failed save through the helper covers both the missing row and the race in one path, and the happy path stays at a single SaveChangesAsync, as the header comment promises. I will reword the comment in Put to say that no existence check runs first and that a miss surfaces as 404.

For Patch I compare `entity.Id` with the URL id right after applying the delta and return BadRequest on a mismatch, before anything is saved. The tracked entity is left with a modified key at that point. Nothing saves the context afterwards, and it is disposed with the controller, so nothing reaches the database. I prefer this to inspecting the delta's changed property names by string, because the comparison uses the real property and cannot drift if it is renamed. A PATCH that sends the same Id it already has passes the check, which is correct.

Validation is a plain `ModelState.IsValid` check at the top of Post, Patch and Put, answered with `BadRequest(ModelState)` so the client sees the errors. IntegrationStage probably carries data annotations such as required fields or string lengths. Those currently go unenforced until the database rejects them. Post also gets a null check on the body, matching what Put already does, so an empty POST body becomes a 400 instead of a failure inside `Add`.

Some things deliberately stay the same. Get and the single Get are untouched. Successful writes still return Created, Updated and 204 with the same bodies. Post still lets a duplicate key surface as it does today: that is a DbUpdateException, not a concurrency failure, and it is outside this task. Errors other than the concurrency exception still propagate. I also update the header comment so it describes the new status codes.

Tests should cover these cases. A PUT for id 7 with no such row returns 404, not an exception. A PATCH to id 3 carrying Id 4 returns 400 and leaves row 3 unchanged in the database. A DELETE whose row disappears between load and save returns 404. A stale update against an existing row returns 409 when a concurrency token is present. An invalid model on Post, Patch or Put returns 400 with the ModelState errors. A null body on Post or Patch returns 400. The existing happy paths should be asserted unchanged as well.

@@ -3,12 +3,15 @@
  * reads, inserts, partial and full updates, and deletes. Every action works on the inherited _db
  * context. Reads detach their results with AsNoTracking, and each write ends in one
  * SaveChangesAsync. Patch merges the sent fields into the stored row, whereas Put overwrites the
- * row with the posted object.
+ * row with the posted object. Writes reject invalid bodies with 400, a Patch may not change the
+ * key, and an update or delete whose save finds its row gone answers 404, or 409 when the row is
+ * still there but was changed by someone else.
  */
 using BimlFlex.Data;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -41,6 +44,15 @@
 
         public async System.Threading.Tasks.Task<IHttpActionResult> Post([FromBody] IntegrationStage entity)
         {
+            if (entity == null)
+            {
+                return BadRequest();
+            }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Add marks the new object for insert, SaveChangesAsync writes it, and Created returns
             // that same instance.
             _db.IntegrationStages.Add(entity);
@@ -51,6 +63,15 @@
 
         public async System.Threading.Tasks.Task<IHttpActionResult> Patch([FromODataUri] short id, Delta<IntegrationStage> patch)
         {
+            if (patch == null)
+            {
+                return BadRequest();
+            }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var entity = await _db.IntegrationStages.SingleOrDefaultAsync(x => x.Id == id);
             if (entity == null)
             {
@@ -60,7 +81,18 @@
             // The patch changes the tracked row loaded above. If a request sends only one
             // property, the rest of the stored values stay as they were.
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+
+            // The key identifies the row and cannot be moved by a patch; the change is never saved.
+            if (entity.Id != id)
+            {
+                return BadRequest();
+            }
+
+            var failure = await TrySaveChangesAsync(id);
+            if (failure != null)
+            {
+                return failure;
+            }
 
             return Updated(entity);
         }
@@ -71,10 +103,20 @@
             {
                 return BadRequest();
             }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // The posted object is attached as Modified, so all of its columns, including any the
-            // client left at defaults, are written.
+            // client left at defaults, are written. Nothing checks beforehand that the row exists;
+            // if no row matches, the save fails and that is reported as 404.
             _db.Entry(update).State = EntityState.Modified;
-            await _db.SaveChangesAsync();
+            var failure = await TrySaveChangesAsync(id);
+            if (failure != null)
+            {
+                return failure;
+            }
 
             return Updated(update);
         }
@@ -88,9 +130,40 @@
             }
 
             _db.IntegrationStages.Remove(entity);
-            await _db.SaveChangesAsync();
+            var failure = await TrySaveChangesAsync(id);
+            if (failure != null)
+            {
+                return failure;
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        private async System.Threading.Tasks.Task<IHttpActionResult> TrySaveChangesAsync(short id)
+        {
+            var failed = false;
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                failed = true;
+            }
+
+            if (!failed)
+            {
+                return null;
+            }
+
+            // The save matched no row as expected: either the row is gone, or it is still there
+            // but was changed underneath this request.
+            if (await _db.IntegrationStages.AsNoTracking().AnyAsync(x => x.Id == id))
+            {
+                return Conflict();
+            }
+
+            return NotFound();
         }
 
         protected override void Dispose(bool disposing)
